The observable flags in GameState are set up twice, once at construction and again on reset, and the two lists have to be kept in step by hand. The pause handlers must also be reattached separately each time. Describe a flag's starting state in one place, so that a fresh state and a reset one cannot drift apart. Behaviour and public members stay as they are.

The constructor assigns nine BoolReactiveProperty instances, all false, and then calls SetupPausedBindings. InitGameStateReactiveProperties disposes the old instances, assigns the same nine again and makes the same call. The two lists already differ in order: the constructor creates IsDocked after GamepadActive, while the reset creates it straight after GamePaused. That is harmless today, but it shows that they are maintained separately. A flag added only to the constructor would survive a reset with its old value and old subscribers, and one added only to the reset would be null until the first reset.

The pause binding has a similar weakness. Its comment says it must run again whenever GamePaused is replaced, because the handlers sit on that particular instance. So the rule lives in a comment and in two call sites that have to remember it. If either forgot the call, setting GamePaused to true would no longer set TimeStopped or bring Time.timeScale to 0.

I put the nine assignments and the binding into one private method, CreateReactiveProperties, which both the constructor and the reset call. Having the constructor call InitGameStateReactiveProperties directly looks shorter, but the properties are still null at that point, so the first Dispose would throw; it would need null checks that serve no one else. Keeping SetupPausedBindings as a separate method would also work, but after this it would have a single caller, and folding it in means GamePaused is never created there without its handlers. Resetting the values in place instead of replacing the instances would keep old subscriptions alive, which is a different behaviour from the one the reset has now.

Take a new GameState with GamePaused.Value then set to true. Under the present lines TimeStopped becomes true and Time.timeScale becomes 0, and the new lines give the same, because the binding still runs after all nine assignments. Now take IsDocked set to true followed by a reset: in both versions the old instance is disposed and IsDocked is a new property holding false. The constructor now follows the reset's creation order, which nothing can observe, since each assignment is independent and the handlers are attached last. The comment on the old binding method goes away with it, and its reason moves into the summary of the new method.

The container binds IGameState to GameState as a single instance, so the parameterless public constructor has to remain, and it does. Disposal stays in the reset only, ahead of the creation. A test should pin down that all nine properties are non-null and false after construction and again after a reset, that the reset yields different instances, and that setting GamePaused to true stops time in both situations. The last check matters most, since a lost binding would fail silently.

@@ -19,17 +19,7 @@
 
 		public GameState()
 	    {
-		    InPauseMenu = new BoolReactiveProperty(false);
-		    CannotChangeStorylet = new BoolReactiveProperty(false);
-		    ReturningToTitleScreen = new BoolReactiveProperty(false);
-		    GamePaused = new BoolReactiveProperty(false);
-		    InJettisonModal = new BoolReactiveProperty(false);
-			HeatBarHalved = new BoolReactiveProperty(false);
-			GamepadActive = new BoolReactiveProperty(false);
-		    IsDocked = new BoolReactiveProperty(false);
-		    InCharacterProgression = new BoolReactiveProperty(false);
-
-		    SetupPausedBindings();
+		    CreateReactiveProperties();
 	    }
 
 	    /// <summary>
@@ -49,6 +39,16 @@
 		    IsDocked.Dispose();
 		    InCharacterProgression.Dispose();
 
+		    CreateReactiveProperties();
+		}
+
+	    /// <summary>
+	    /// Creates all nine reactive properties, each starting false, and attaches the pause
+	    /// handlers to the new GamePaused. The handlers belong to that particular instance, so
+	    /// the two steps are kept together here.
+	    /// </summary>
+	    private void CreateReactiveProperties()
+	    {
 		    InPauseMenu = new BoolReactiveProperty(false);
 		    CannotChangeStorylet = new BoolReactiveProperty(false);
 		    ReturningToTitleScreen = new BoolReactiveProperty(false);
@@ -59,15 +59,6 @@
 		    GamepadActive = new BoolReactiveProperty(false);
 		    InCharacterProgression = new BoolReactiveProperty(false);
 
-		    SetupPausedBindings();
-		}
-
-	    /// <summary>
-	    /// Must run again whenever GamePaused is replaced, because the handlers are attached to
-	    /// that particular instance.
-	    /// </summary>
-	    private void SetupPausedBindings()
-	    {
 		    GamePaused.BindTriggers(() =>
 		    {
 			    TimeStopped = true;
